The port candidate path search extension works out the same things twice. The source-side violation cost is computed one way for ordinary steps and again for start entrances: start at the full violation cost, then lower it to the cheapest source match. Placing a candidate point onto a border interval as a zero-length interval is likewise written out both for target intervals and for source start entrances. If the two copies ever drift apart, start entrances and later steps would be priced or placed differently. Each rule should live in one place, with behaviour unchanged.

The extension charges a port violation cost in two situations that mirror each other. CalculateCosts handles every ordinary step. When inSourceArea is set, it starts sourceCost at violationCost and walks the matches returned by SelectMatches(cell, enteredCell, enterInterval, true), keeping the minimum of each match.Cost(). CalculateStartEntranceCost does exactly the same for the synthetic start entrances: it starts at violationCost, calls SelectMatches(from.Cell, entrance.Cell, entrance.EnterInterval, true) and takes the minimum of match.Cost(). The only real difference is the guard. CalculateCosts relies on the inSourceArea flag computed over the whole entrance chain, while the start entrance checks only sourceRestricted and whether the previous cell is a source cell.

The target side already has a shared helper, CalculateTargetCost, which both methods call. The source side has no such helper, so the rule "full cost unless a cheaper match exists" is written twice. That asymmetry is the awkward part. A later change to how source matches are priced would have to be made in two spots, and missing one would make start entrances cost something different from the steps that follow them.

The second duplication concerns candidate points. VNiA takes the candidate location from vWqr and picks Y for a vertical interval or X otherwise. If the interval's Range contains that coordinate, it adds a new zero-length OrthogonalInterval at that coordinate on the interval's Location and orientation. AppendStartEntrances does the same projection against the common border of a source cell and its neighbour, then wraps the resulting interval in a CellEntrance. Both copies compute the coordinate, test the range, and build the point interval in the same order.

I plan to pull each rule into a private helper. CalculateSourceCost takes the from cell, the entered cell and the interval, and returns the minimum of violationCost and the matching source candidates' costs. The guard stays at each call site. That keeps CalculateCosts reading inSourceArea and keeps CalculateStartEntranceCost checking only the previous cell, so the existing comment that contrasts the two remains true. I considered folding the guard into the helper. But the two callers have genuinely different conditions, and hiding them behind a parameter would make the helper harder to read than the duplication it removes. The helper sits right before CalculateTargetCost, so the two cost rules read side by side.

For the point projection, a static TryGetPointInterval helper takes the candidate point and the border interval and returns a bool with the resulting interval as an out parameter. A try-pattern fits because both callers do nothing when the point falls outside the range. It also lets AppendStartEntrances keep calling GetEnterDirection only when there is actually an entrance to add, as it does now. On the false path I assign default(OrthogonalInterval), so the helper does not depend on whether that type is a class or a struct. I will move the example about a vertical interval at x 5 into the helper, since it describes the projection rather than VNiA specifically. The comment in AppendStartEntrances about candidates outside the common border still describes the call site correctly.

To check that behaviour is preserved, take a violation cost of 10 and two source matches costing 4 and 7. Today CalculateCosts with inSourceArea true yields a source part of 4. After the refactor, CalculateSourceCost gets the same cells and interval, starts at 10, and also returns 4. With no matches both versions return 10. With inSourceArea false both return 0 without calling SelectMatches, because the conditional expression only evaluates the helper on the true branch. The early return when sourceCost exceeds maxAllowedCosts is untouched. With a limit of 3 and a source cost of 4, the step still returns 4 before computing any target cost.

For the projection, take a vertical border at x 5 spanning y 0 to 20 and a candidate at (5, 12). Today VNiA adds an interval from 12 to 12 at location 5, vertical. The helper computes coordinate 12, finds it in the range, and hands back the same interval, which VNiA adds. A candidate at (5, 25) adds nothing in either version. In AppendStartEntrances, the same candidate on that border today yields one entrance whose EnterInterval is that point interval, with PreviousEntrance set to the shared source entrance. Afterwards the entrance is built from the helper's interval with the same direction and previous entrance.

Edge cases are few. Range.Contains is called on the same coordinate as before, so boundary points such as a candidate exactly at y 0 or y 20 behave as they do today. Evaluation order changes only in that vWqr is now called as an argument instead of into a local first. It was called unconditionally before, and it still is. Nothing outside the class calls the removed code paths. The constructor use in the edge router is unaffected because no public or internal signature changes.

The class comment still holds: CalculateCosts still reads the flag, and AppendStartEntrances and VNiA still add point-sized entrances and intervals. The remove-interval-provider logic in CancelCurrentPathRequest and FinalizePath is also duplicated. It is a separate concern, though, and the registration comment already ties the two together, so I leave it alone.

A test should pin both cost paths to the same result. With a restricted source, a start entrance and an ordinary step out of a source cell, given identical matches, must produce identical source costs. A target candidate on and off an interval's range should produce one point interval or none. A source candidate outside the common border must produce no start entrance.

@@ -125,15 +125,7 @@
 
     protected override double CalculateCosts(zaldaNia.Layout.Router.CellEntrance currentEntrance, zaldaNia.Layout.Router.PartitionCell enteredCell, zaldaNia.Layout.Router.OrthogonalInterval enterInterval, zaldaNia.Layout.Router.EdgeCellInfo lastEdgeCellInfo, double maxAllowedCosts) {
       zaldaNia.Layout.Router.PartitionCell cell = currentEntrance.Cell;
-      double sourceCost = 0.0;
-      if (this.inSourceArea) {
-        sourceCost = this.violationCost;
-        // Example: a violation cost of 10 and matches costing 4 and 7 give 4; with no match the
-        // full 10 stays.
-        foreach (PortCandidateMatcher.CandidateMatch match in this.Context.CurrentRequest.GetPortCandidateInfo().SelectMatches(cell, enteredCell, enterInterval, true)) {
-          sourceCost = System.Math.Min(sourceCost, match.Cost());
-        }
-      }
+      double sourceCost = this.inSourceArea ? this.CalculateSourceCost(cell, enteredCell, enterInterval) : 0.0;
       // Stops early once the source part alone is over the limit.
       if (sourceCost > maxAllowedCosts)
         return sourceCost;
@@ -141,6 +133,20 @@
       // target cost.
       double targetCost = this.CalculateTargetCost(cell, enteredCell, enterInterval);
       return sourceCost + targetCost;
+    }
+
+    /// <summary>
+    /// Returns the source violation cost for a step, lowered to the cheapest matching source
+    /// candidate. Callers decide whether the source cost applies at all.
+    /// </summary>
+    private double CalculateSourceCost(zaldaNia.Layout.Router.PartitionCell fromCell, zaldaNia.Layout.Router.PartitionCell toCell, zaldaNia.Layout.Router.OrthogonalInterval interval) {
+      // Example: a violation cost of 10 and matches costing 4 and 7 give 4; with no match the
+      // full 10 stays.
+      double cost = this.violationCost;
+      foreach (PortCandidateMatcher.CandidateMatch match in this.Context.CurrentRequest.GetPortCandidateInfo().SelectMatches(fromCell, toCell, interval, true)) {
+        cost = System.Math.Min(cost, match.Cost());
+      }
+      return cost;
     }
 
     private double CalculateTargetCost(zaldaNia.Layout.Router.PartitionCell fromCell, zaldaNia.Layout.Router.PartitionCell toCell, zaldaNia.Layout.Router.OrthogonalInterval interval) {
@@ -163,13 +169,26 @@
         return;
       EdgePortCandidateAssignment portData = this.Context.CurrentRequest.GetPortCandidateInfo();
       foreach (zaldaNia.Layout.LayoutPortCandidate layoutPortCandidate in portData.cWqY(this.targetCandidates, entrance.Cell, cell, false)) {
-        zaldaNia.Geometry.PointD point = portData.vWqr(layoutPortCandidate, false);
-        // Example: a vertical interval at x 5 spanning y 0 to 20 and a candidate at (5, 12) yield
-        // a zero-length interval at y 12 on x 5.
-        double coordinate = interval.Vertical ? point.Y : point.X;
-        if (interval.Range.Contains(coordinate))
-          intervals.Add(new zaldaNia.Layout.Router.OrthogonalInterval(coordinate, coordinate, interval.Location, interval.Vertical));
-      }
+        zaldaNia.Layout.Router.OrthogonalInterval pointInterval;
+        if (PortCandidatePathSearchExtension.TryGetPointInterval(portData.vWqr(layoutPortCandidate, false), interval, out pointInterval))
+          intervals.Add(pointInterval);
+      }
+    }
+
+    /// <summary>
+    /// Places a candidate point on a border interval as a zero-length interval; returns false when
+    /// the point lies outside the border's range.
+    /// </summary>
+    private static bool TryGetPointInterval(zaldaNia.Geometry.PointD point, zaldaNia.Layout.Router.OrthogonalInterval border, out zaldaNia.Layout.Router.OrthogonalInterval pointInterval) {
+      // Example: a vertical interval at x 5 spanning y 0 to 20 and a candidate at (5, 12) yield
+      // a zero-length interval at y 12 on x 5.
+      double coordinate = border.Vertical ? point.Y : point.X;
+      if (!border.Range.Contains(coordinate)) {
+        pointInterval = default(zaldaNia.Layout.Router.OrthogonalInterval);
+        return false;
+      }
+      pointInterval = new zaldaNia.Layout.Router.OrthogonalInterval(coordinate, coordinate, border.Location, border.Vertical);
+      return true;
     }
 
     /// <summary>
@@ -185,12 +204,8 @@
       double targetCost = 0.0;
       if (from != null) {
         // Unlike CalculateCosts, this checks only the previous cell, not the whole chain.
-        if (this.sourceRestricted && this.Context.IsSourceCell(from.Cell)) {
-          sourceCost = this.violationCost;
-          foreach (PortCandidateMatcher.CandidateMatch match in this.Context.CurrentRequest.GetPortCandidateInfo().SelectMatches(from.Cell, entrance.Cell, entrance.EnterInterval, true)) {
-            sourceCost = System.Math.Min(sourceCost, match.Cost());
-          }
-        }
+        if (this.sourceRestricted && this.Context.IsSourceCell(from.Cell))
+          sourceCost = this.CalculateSourceCost(from.Cell, entrance.Cell, entrance.EnterInterval);
         targetCost = this.CalculateTargetCost(from.Cell, entrance.Cell, entrance.EnterInterval);
       }
       return sourceCost + targetCost;
@@ -218,13 +233,11 @@
           if (!this.Context.IsSourceCell(partitionCell) && (node == null || partitionCell.GetIntersectingNodes().Contains(node))) {
             zaldaNia.Layout.Router.OrthogonalInterval overlap = PathSearchEngine.GetCommonBorder(cell, partitionCell);
             foreach (zaldaNia.Layout.LayoutPortCandidate layoutPortCandidate in portData.cWqY(list, cell, partitionCell, true)) {
-              zaldaNia.Geometry.PointD point = portData.vWqr(layoutPortCandidate, true);
-              double coordinate = overlap.Vertical ? point.Y : point.X;
+              zaldaNia.Layout.Router.OrthogonalInterval orthogonalInterval;
               // A candidate outside the common border of the two cells adds nothing for that
               // neighbour.
-              if (overlap.Range.Contains(coordinate)) {
+              if (PortCandidatePathSearchExtension.TryGetPointInterval(portData.vWqr(layoutPortCandidate, true), overlap, out orthogonalInterval)) {
                 zaldaNia.Layout.Direction direction = PathSearchEngine.GetEnterDirection(source, partitionCell);
-                zaldaNia.Layout.Router.OrthogonalInterval orthogonalInterval = new zaldaNia.Layout.Router.OrthogonalInterval(coordinate, coordinate, overlap.Location, overlap.Vertical);
                 entrances.Add(new zaldaNia.Layout.Router.CellEntrance(partitionCell) {
                   EnterDirection = new System.Nullable<zaldaNia.Layout.Direction>(direction),
                   EnterInterval = orthogonalInterval,
